Code triggers on a control, such as OnPush, can only be read by knowing a hidden naming convention. They are stored in the general property dictionary under a special prefix, mixed in with ordinary properties. Anyone who wants a control's trigger code has to rebuild that key by hand, match its exact casing, and filter the dictionary to list which triggers exist. A missing trigger means a KeyNotFoundException. The control should answer directly which triggers it has and what code each holds, without callers needing to know how they are stored. Names should match case-insensitively, as in C/AL.

Today ParseFromText handles trigger lines in the branch that tests for a line ending in "=BEGIN" or "=VAR". It asks Text.ReadBlock for the code and stores whatever comes back in Properties. The key is the literal "CODE::" followed by the trimmed text before the equals sign, so "OnPush=BEGIN" ends up under "CODE::OnPush". The doc comment on Properties says the same thing. That is the only record of the convention a caller gets.

The result is that every consumer of a control's code has to know three things. It must know the prefix string. It must know the exact casing the text file used. And it must know that Properties mixes triggers with ordinary pairs like "Visible" and with the "MENUITEMS" block. To find out which triggers a control has, it has to walk Properties.Keys and strip the prefix itself. To read one, it has to index with the rebuilt key, which throws KeyNotFoundException when the control has no such trigger. Form interpretation and the IDE tree both work with NavisionControl instances, so this knowledge would probably end up copied into several places.

I want the control to answer three questions itself: which triggers it has, whether it has a given one, and what code that one holds. I will add a TriggerNames property that lists the names without the prefix. I will also add HasTrigger and GetTriggerCode, both taking a plain name such as "OnPush". GetTriggerCode returns null rather than throwing when the trigger is absent. That fits how a form interpreter asks "does this button do anything on push?", which is a normal question and not an error.

The code itself suggests another route: keep triggers in a second dictionary of their own and stop putting them in Properties. That would be cleaner, but it changes what Properties holds, and code elsewhere may already read "CODE::" keys out of it. So I keep the storage exactly as it is and build the accessors on top of Properties. The prefix moves into a private constant, TriggerKeyPrefix, used both by the parse branch and by the new members. That way the writer and the readers cannot drift apart. The key produced for "OnPush=BEGIN" is still "CODE::OnPush", character for character.

On case: C/AL names are case-insensitive, but the dictionary uses the default comparer, which is case-sensitive. I do not want to change the comparer on Properties. That would alter what Add treats as a duplicate, and so which blocks make the parse throw. Instead, a private helper, FindTriggerKey, walks Properties.Keys and compares the prefixed, trimmed wanted name against each key with StringComparison.OrdinalIgnoreCase. It returns the stored key or null. HasTrigger and GetTriggerCode both go through it, so "onpush" and "OnPush" find the same entry. If a block somehow held two triggers differing only in case, both keys would be stored and the lookup would return whichever the enumeration reaches first. I accept that for such a malformed block. A null name simply yields no match instead of a NullReferenceException from Trim.

TriggerNames builds a fresh List<string> on each call from the keys that start with the prefix. Callers therefore cannot mutate parser state through it. It lists names in the order the dictionary enumerates its keys. The parser only ever adds entries, so I expect that to follow the order of the block, but the doc comment does not promise more than what the dictionary yields. An ordinary property line whose name happened to begin with "CODE::" would also be reported as a trigger. No property in this format is named like that, and the same ambiguity already exists in Properties today.

Take a block whose later lines include "OnPush=BEGIN" followed by its code and its END. Under the present lines, Properties has "CODE::OnPush" mapped to the text ReadBlock returned. Reading it means writing Properties["CODE::OnPush"], and Properties["CODE::OnValidate"] throws. Under the new lines Properties is unchanged. In addition, TriggerNames yields a list holding "OnPush", and GetTriggerCode("onpush") returns that same stored text. HasTrigger("OnValidate") is false and GetTriggerCode("OnValidate") is null.

Take a second block with no "=BEGIN" or "=VAR" lines, only pairs like "Visible=No;". Today Properties holds "Visible" mapped to "No". With the change it still does, TriggerNames is an empty list, and HasTrigger returns false for any name. Nothing in the parse loop's control flow changes. The index handling through ReadBlock's out parameter, the duplicate-key throw and the SourceExpr and Name handling all stay as they are.

Besides the parse branch and the new members, two comments need updating. The Properties summary should point readers to the trigger accessors instead of leaving the prefix as the only documented way in. The file header should mention that triggers can be read back by name. The comment inside the trigger branch names the prefix, and it should now refer to the constant while keeping the same example key.

A test should parse a block with an "OnPush=BEGIN" trigger. It should check that Properties still contains "CODE::OnPush", that TriggerNames contains exactly "OnPush", and that GetTriggerCode with both "OnPush" and "ONPUSH" returns the stored value. It should also check that an absent name gives false from HasTrigger and null from GetTriggerCode, and that a null name does not throw. A second case with only plain properties should give an empty TriggerNames.

@@ -4,6 +4,8 @@
  * their own fields. Multi-line values such as menu items, multilingual captions and code triggers
  * are gathered by Text.ReadBlock, which also moves the loop index. Other pairs go into the
  * Properties dictionary, and the overload taking an owner parses first and then attaches it.
+ * Trigger code can be listed and read back by name through TriggerNames, HasTrigger and
+ * GetTriggerCode, without callers rebuilding the keys used in Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		private NavisionObject owner = null;
 
 		/// <summary>
+		/// Prefix put before a trigger's name to form its key in Properties, so the OnPush trigger
+		/// is stored under CODE::OnPush.
+		/// </summary>
+		private const string TriggerKeyPrefix = "CODE::";
+
+		/// <summary>
 		/// Keys are property names as read, except MENUITEMS and names prefixed with CODE::; Add
 		/// throws on a repeated key, so a block naming the same property twice makes the parse
-		/// throw.
+		/// throw. Triggers are better read through TriggerNames, HasTrigger and GetTriggerCode.
 		/// </summary>
 		public Dictionary<string, string> Properties = new Dictionary<string, string>();
 
@@ -127,13 +135,13 @@
 					else if(line.Trim().EndsWith("=BEGIN") || line.Trim().EndsWith("=VAR"))
 					{
 						// This is the only call passing true; trigger lines are stored under
-						// CODE:: plus the trimmed name, so "OnPush=BEGIN" becomes the key
-						// CODE::OnPush.
+						// TriggerKeyPrefix plus the trimmed name, so "OnPush=BEGIN" becomes the
+						// key CODE::OnPush.
 						string propValue = Text.ReadBlock(lines, i, new string[]{"BEGIN", "CASE"}, new string[]{"END"}, true, out i);
 						// The index comes from the untrimmed line, so the name before it is
 						// trimmed afterwards.
 						int iEqPos = line.IndexOf("=");
-						nc.Properties.Add("CODE::"+line.Substring(0, iEqPos).Trim(), propValue);						
+						nc.Properties.Add(TriggerKeyPrefix + line.Substring(0, iEqPos).Trim(), propValue);
 					}
 					else if(line != "" && line.Trim() != "}")
 					{
@@ -211,5 +219,56 @@
 			set { this.sourceExpression = value; }
 		}
 
+		/// <summary>
+		/// Names of the triggers read from the block, such as OnPush, without the prefix used in
+		/// Properties, in the order the dictionary yields its keys.
+		/// </summary>
+		public List<string> TriggerNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach(string key in this.Properties.Keys)
+				{
+					if(key.StartsWith(TriggerKeyPrefix))
+						names.Add(key.Substring(TriggerKeyPrefix.Length));
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the block defined the named trigger. Names are matched without
+		/// regard to case, as C/AL does.
+		/// </summary>
+		public bool HasTrigger(string triggerName)
+		{
+			return this.FindTriggerKey(triggerName) != null;
+		}
+
+		/// <summary>
+		/// Returns the code read for the named trigger, or null when the block has none.
+		/// </summary>
+		public string GetTriggerCode(string triggerName)
+		{
+			string key = this.FindTriggerKey(triggerName);
+			if(key == null)
+				return null;
+			return this.Properties[key];
+		}
+
+		private string FindTriggerKey(string triggerName)
+		{
+			if(triggerName == null)
+				return null;
+			string wanted = TriggerKeyPrefix + triggerName.Trim();
+			foreach(string key in this.Properties.Keys)
+			{
+				if(String.Compare(key, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return key;
+			}
+			return null;
+		}
+
 	}
 }
